When an HTML log export hits its maximum entry count and the page groups entries by host or log, the remaining groups still get their headers and footers with no rows between them. A truncated email can therefore end in a string of empty host and log headings, which reads as if those machines had nothing to report.

Once the limit is reached, no further group should appear, for event logs at either nesting level and for syslogs. Groups already begun must still be closed, and the single truncation notice must still be raised. Exports below the limit must come out exactly as they do now.

The cap lives entirely inside the two WriteEntry overloads. Each one compares currentEntryCount with MAX_ENTRY_COUNT when EnforceMaxEntryCount is on, raises the notice through observer.Status once, and returns without writing. The loops that call them know nothing about this. They write a group's header, call WriteEntry for each entry, then write the footer, whether or not any of those calls produced a row.

That is the whole cause of the empty headings. Once the count sits at the cap, every later host or log still goes through sw.Write for its header and footer, with nothing in between. The reader of the page cannot tell a host that was cut off from a host that was quiet, and the notice goes to the observer, so it probably does not help whoever receives the mail.

Take a cap of 500 and syslog entries grouped by host: alpha with 500, beta with 3, gamma with 2. Today the output is alpha's header, 500 entries and alpha's footer, then beta's header and footer back to back, then gamma's header and footer back to back. The notice is raised once, on beta's first entry. What I want is the alpha group alone, with the notice still raised once.

The nested event log case needs the same rule at both levels. Suppose alpha has 500 entries in Application and 10 in System, and beta has 4 entries. At present alpha's System section appears empty, and so does beta with its own log sections inside it. With the new behaviour System is not opened, alpha's own footer is still written because alpha was already begun, and beta does not appear at all.

The smallest fix would be a cap check in front of each header write. There are seven group loops, counting the nested ones: two for host then log, one for host alone, two for log then host, one for log alone, and one for syslogs. Seven copies of a check that is easy to forget is a poor place for the rule. The loops all share one shape anyway: sorted distinct keys, a header, a body, a footer. So I give that shape one home, WriteEntryGroups, and let each caller supply the key, the header and footer text, and the body.

A second option is to buffer each group and discard it if no row came out. That would hold output back for no gain, and it would also change an uncapped case: when the odd or even entry template is missing, WriteEntry skips the row but still advances the count, and a group made only of such entries would lose its headings. Asking about the cap before opening a group leaves that case alone.

The notice is the part that could quietly break. Today it fires when WriteEntry is called for an entry beyond the cap. If whole groups are skipped, those calls no longer happen, so skipping must raise it too. I therefore move the comparison, the notice and the maxEntryCountLogged flag together into StopAtMaxEntryCount, and both the group loop and the two WriteEntry overloads ask it. The message text and priority stay as they are.

This does not raise the notice too eagerly, because a group produced by GroupBy always holds at least one entry. Reaching the check for a new group at the cap means at least one entry really is being dropped. If alpha has 300 entries and beta has 200, the total is exactly 500. The check before beta sees 300, beta is written in full, and there is no further group to ask about, so no notice is raised, just as now. The same holds in the nested walk, where an outer group is opened only while there is still room, so its first inner group is opened too.

Ordering has to survive the rewrite, and this is where I am most careful. The present code sorts entries by key, projects the key and applies Distinct, so groups appear in the order their keys first occur in the sorted sequence. OrderBy followed by GroupBy yields keys in that same first-occurrence order. Both use the default string comparison for sorting and default equality for grouping, so two hosts that differ only in case remain separate groups, as they are today.

Within a group, the present code filters the array, which keeps the caller's order, and then sorts by descending ticks. OrderBy is stable and GroupBy keeps the order of its source, so each group hands over its entries in the supplied order, and the stable descending sort gives the same result even when two entries share a timestamp. A null host is handled as before as well: GroupBy accepts a null key, and Replace with a null replacement removes the tag.

There is a side benefit. The nested branches now rebuild a sorted, filtered query over the full array for every outer key, evaluate it once for Count and again for the loop, and filter the full array again for each inner group. Grouping the outer group's own entries makes each level a single sort and pass over the entries it actually holds. The Count check goes away because a key taken from the entries always has at least one inner group.

The tags stay as they are at each level. An outer header has only its own tag replaced, while an inner header goes through ReplaceGroupTags with both the host and the log. In the nested calls the outer key comes in as a parameter of the body delegate, so the inner header and footer lambdas can use it directly. ReplaceGroupTags has to return a string for this to compile, which it almost certainly does given that its result goes straight to sw.Write.

Nothing changes for callers. Action data classes call html.Export(this), and every Export signature stays. The new helpers are private. Func, Action and the LINQ operators come from the standard library, and IEnumerable needs the System.Collections.Generic import. The comments that describe the cap and the grouping should also say that no group is opened after the limit, since that is now part of what these methods promise.

Tests should pin the syslog example above, checking that alpha's footer is the last group text and the notice is raised once. They should cover both nesting orders with the cap falling inside an outer group, so that the outer footer is present and the next inner heading is absent. A total of exactly the cap spread over two groups should give both groups and no notice. Finally, an export with the cap not enforced, including entries with equal timestamps and hosts that differ only in case, should match today's output character for character.

@@ -5,9 +5,11 @@
  * sections are used alternately for rows. Public Export overloads take viewer or report action
  * data, fill tags in the page header, write the entries, then fill and write the page footer.
  * Every entry goes through a WriteEntry overload that shares the row-parity flag and the running
- * entry count, so striping and the size cap carry across groups.
+ * entry count, so striping and the size cap carry across groups. Once the cap is reached, no
+ * further group is opened.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ServerManager.Lib.Logging;
 using ServerManager.Lib.Actions;
@@ -27,7 +29,8 @@
         /// Writes the page header, then groups entries according to the page section's child: host
         /// then log, log then host, host only, or log only. Group keys are sorted ascending, and
         /// entries within a group are sorted newest first by tick count. With no child section,
-        /// entries keep the caller's array order. A null array produces only the header.
+        /// entries keep the caller's array order. A null array produces only the header. Groups that
+        /// would start after the entry cap is reached are left out.
         /// </summary>
         private void Export(CBEventLogEntry[] entries) {
             sw.WriteLine(pageSection.HeaderValue);
@@ -37,69 +40,41 @@
                         HtmlSection host = pageSection.Child;
                         if(host.Child != null && host.Child.SectionTagType == SectionTagType.LOG) {
                             HtmlSection log = host.Child;
-                            // Host names are sorted and de-duplicated. Each host header and footer
-                            // has only its host tag replaced, while each nested log header and
-                            // footer gets both host and log tags through ReplaceGroupTags.
-                            foreach(var entryHost in entries.OrderBy(e => e.Host).Select(e => e.Host).Distinct().ToArray()) {
-                                // This is a deferred query, so the filter, sort and distinct run
-                                // again for Count and again for the foreach.
-                                var logGroupsForHost = entries.OrderBy(e => e.Log).Where(e => e.Host == entryHost).Select(e => e.Log).Distinct();
-                                if(logGroupsForHost.Count() > 0) {
-                                    sw.Write(host.HeaderValue.Replace(GROUP_BY_HOST_TAG, entryHost));
-                                    foreach(var entryLog in logGroupsForHost) {
-                                        var groupEntries = entries.Where(e => e.Host == entryHost && e.Log == entryLog)
-                                                        .OrderByDescending(e => e.DateTime.Ticks);
-                                        sw.Write(ReplaceGroupTags(log.HeaderValue, entryHost, entryLog));
-                                        foreach(var entry in groupEntries) {
-                                            WriteEntry(entry);
-                                        }
-                                        sw.Write(ReplaceGroupTags(log.FooterValue, entryHost, entryLog));
-                                    }
-                                    sw.Write(host.FooterValue.Replace(GROUP_BY_HOST_TAG, entryHost));
-                                }
-                            }
+                            // Each host header and footer has only its host tag replaced, while
+                            // each nested log header and footer gets both host and log tags
+                            // through ReplaceGroupTags.
+                            WriteEntryGroups(entries, e => e.Host,
+                                entryHost => host.HeaderValue.Replace(GROUP_BY_HOST_TAG, entryHost),
+                                entryHost => host.FooterValue.Replace(GROUP_BY_HOST_TAG, entryHost),
+                                (entryHost, hostEntries) => WriteEntryGroups(hostEntries, e => e.Log,
+                                    entryLog => ReplaceGroupTags(log.HeaderValue, entryHost, entryLog),
+                                    entryLog => ReplaceGroupTags(log.FooterValue, entryHost, entryLog),
+                                    (entryLog, logEntries) => WriteNewestFirst(logEntries)));
                         } else {
                             // When the log child is absent or is not a LOG section, only host
                             // grouping applies, so the host header and footer wrap all of that
                             // host's entries directly.
-                            foreach(var entryHost in entries.OrderBy(e => e.Host).Select(e => e.Host).Distinct().ToArray()) {
-                                var groupEntries = entries.Where(e => e.Host == entryHost).OrderByDescending(e => e.DateTime.Ticks);
-                                sw.Write(host.HeaderValue.Replace(GROUP_BY_HOST_TAG, entryHost));
-                                foreach(var entry in groupEntries) {
-                                    WriteEntry(entry);
-                                }
-                                sw.Write(host.FooterValue.Replace(GROUP_BY_HOST_TAG, entryHost));
-                            }
+                            WriteEntryGroups(entries, e => e.Host,
+                                entryHost => host.HeaderValue.Replace(GROUP_BY_HOST_TAG, entryHost),
+                                entryHost => host.FooterValue.Replace(GROUP_BY_HOST_TAG, entryHost),
+                                (entryHost, hostEntries) => WriteNewestFirst(hostEntries));
                         }
                     } else if(pageSection.Child.SectionTagType == SectionTagType.LOG) {
                         HtmlSection log = pageSection.Child;
                         if(log.Child != null && log.Child.SectionTagType == SectionTagType.HOST) {
                             HtmlSection host = log.Child;
-                            foreach(var entryLog in entries.OrderBy(e => e.Log).Select(e => e.Log).Distinct()) {
-                                var hostGroupsForLog = entries.OrderBy(e => e.Host).Where(e => e.Log == entryLog).Select(e => e.Host).Distinct();
-                                if(hostGroupsForLog.Count() > 0) {
-                                    sw.Write(log.HeaderValue.Replace(GROUP_BY_LOG_TAG, entryLog));
-                                    foreach(var entryHost in hostGroupsForLog) {
-                                        var groupEntries = entries.Where(e => e.Host == entryHost && e.Log == entryLog)
-                                                        .OrderByDescending(e => e.DateTime.Ticks);
-                                        sw.Write(ReplaceGroupTags(host.HeaderValue, entryHost, entryLog));
-                                        foreach(var entry in groupEntries) {
-                                            WriteEntry(entry);
-                                        }
-                                        sw.Write(ReplaceGroupTags(host.FooterValue, entryHost, entryLog));
-                                    }
-                                    sw.Write(log.FooterValue.Replace(GROUP_BY_LOG_TAG, entryLog));
-                                }
-                            }
+                            WriteEntryGroups(entries, e => e.Log,
+                                entryLog => log.HeaderValue.Replace(GROUP_BY_LOG_TAG, entryLog),
+                                entryLog => log.FooterValue.Replace(GROUP_BY_LOG_TAG, entryLog),
+                                (entryLog, logEntries) => WriteEntryGroups(logEntries, e => e.Host,
+                                    entryHost => ReplaceGroupTags(host.HeaderValue, entryHost, entryLog),
+                                    entryHost => ReplaceGroupTags(host.FooterValue, entryHost, entryLog),
+                                    (entryHost, hostEntries) => WriteNewestFirst(hostEntries)));
                         } else {
-                            foreach(var entryLog in entries.OrderBy(e => e.Log).Select(e => e.Log).Distinct()) {
-                                var groupEntries = entries.Where(e => e.Log == entryLog).OrderByDescending(e => e.DateTime.Ticks);
-                                sw.Write(log.HeaderValue.Replace(GROUP_BY_LOG_TAG, entryLog));
-                                foreach(var entry in groupEntries) {
-                                    WriteEntry(entry);
-                                }
-                                sw.Write(log.FooterValue.Replace(GROUP_BY_LOG_TAG, entryLog));
-                            }
+                            WriteEntryGroups(entries, e => e.Log,
+                                entryLog => log.HeaderValue.Replace(GROUP_BY_LOG_TAG, entryLog),
+                                entryLog => log.FooterValue.Replace(GROUP_BY_LOG_TAG, entryLog),
+                                (entryLog, logEntries) => WriteNewestFirst(logEntries));
                         }
                     }
                 } else {
@@ -117,13 +92,7 @@
         /// reached.
         /// </summary>
         private void WriteEntry(CBEventLogEntry entry) {
-            // With a cap of 500, entries 1 to 500 are written and the count then stays at 500, so
-            // every later call returns here. The logged flag keeps the notice from repeating.
-            if(EnforceMaxEntryCount && currentEntryCount == MAX_ENTRY_COUNT) {
-                if(!maxEntryCountLogged) {
-                    observer.Status(Priority.Notice, string.Format("The HTML formatted email was truncated because more than {0} entries passed the filter criteria.  Please try narrowing your filter criteria.", MAX_ENTRY_COUNT));
-                    maxEntryCountLogged = true;
-                }
+            if(StopAtMaxEntryCount()) {
                 return;
             }
             string s = null;
@@ -146,6 +115,57 @@
 
         #endregion
 
+        #region Log Entry Groups
+
+        /// <summary>
+        /// Writes a header, body and footer for each distinct key, with keys sorted ascending. No
+        /// group is opened once the entry cap is reached, so a truncated page does not end in
+        /// headings without rows. A group that is already open still gets its footer.
+        /// </summary>
+        private void WriteEntryGroups<T>(IEnumerable<T> entries, Func<T, string> groupKey,
+                                         Func<string, string> header, Func<string, string> footer,
+                                         Action<string, IEnumerable<T>> writeBody) {
+            // The sort is stable, so each group holds its entries in the order they were supplied.
+            foreach(var entryGroup in entries.OrderBy(groupKey).GroupBy(groupKey)) {
+                // A group is never empty, so stopping here always drops at least one entry and the
+                // truncation notice is due.
+                if(StopAtMaxEntryCount()) {
+                    return;
+                }
+                sw.Write(header(entryGroup.Key));
+                writeBody(entryGroup.Key, entryGroup);
+                sw.Write(footer(entryGroup.Key));
+            }
+        }
+
+        /// <summary>
+        /// Writes the event log entries of one group, newest first by tick count.
+        /// </summary>
+        private void WriteNewestFirst(IEnumerable<CBEventLogEntry> entries) {
+            foreach(var entry in entries.OrderByDescending(e => e.DateTime.Ticks)) {
+                WriteEntry(entry);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the entry cap leaves no room for another entry. Call it only when there
+        /// is an entry left to write, because the first true result also raises the notice.
+        /// </summary>
+        private bool StopAtMaxEntryCount() {
+            // With a cap of 500, entries 1 to 500 are written and the count then stays at 500, so
+            // every later call returns true. The logged flag keeps the notice from repeating.
+            if(!EnforceMaxEntryCount || currentEntryCount != MAX_ENTRY_COUNT) {
+                return false;
+            }
+            if(!maxEntryCountLogged) {
+                observer.Status(Priority.Notice, string.Format("The HTML formatted email was truncated because more than {0} entries passed the filter criteria.  Please try narrowing your filter criteria.", MAX_ENTRY_COUNT));
+                maxEntryCountLogged = true;
+            }
+            return true;
+        }
+
+        #endregion
+
         #region Export Syslogs
 
         /// <summary>
@@ -179,7 +199,7 @@
         /// <summary>
         /// Syslog entries support only host grouping, and a child section of any other type writes
         /// the header but no entries. Hosts are sorted ascending, and entries within a host are
-        /// sorted newest first.
+        /// sorted newest first. Hosts that would start after the entry cap is reached are left out.
         /// </summary>
         public void Export(SyslogEntry[] entries) {
             sw.WriteLine(pageSection.HeaderValue);
@@ -187,15 +207,14 @@
                 if(pageSection.Child != null) {
                     if(pageSection.Child.SectionTagType == SectionTagType.HOST) {
                         HtmlSection host = pageSection.Child;
-                        foreach(var entryHost in entries.OrderBy(e => e.Host).Select(e => e.Host).Distinct()) {
-                            var entryHostGroup = entries.Where(e => e.Host == entryHost)
-                                                        .OrderByDescending(e => e.DateTime.Ticks);
-                            sw.Write(host.HeaderValue.Replace(GROUP_BY_HOST_TAG, entryHost));
-                            foreach(var entry in entryHostGroup) {
-                                WriteEntry(entry);
-                            }
-                            sw.Write(host.FooterValue.Replace(GROUP_BY_HOST_TAG, entryHost));
-                        }
+                        WriteEntryGroups(entries, e => e.Host,
+                            entryHost => host.HeaderValue.Replace(GROUP_BY_HOST_TAG, entryHost),
+                            entryHost => host.FooterValue.Replace(GROUP_BY_HOST_TAG, entryHost),
+                            (entryHost, hostEntries) => {
+                                foreach(var entry in hostEntries.OrderByDescending(e => e.DateTime.Ticks)) {
+                                    WriteEntry(entry);
+                                }
+                            });
                     }
                 } else {
                     foreach(SyslogEntry entry in entries) {
@@ -210,11 +229,7 @@
         /// count and parity fields, so mixed calls stay consistent.
         /// </summary>
         private void WriteEntry(SyslogEntry entry) {
-            if(EnforceMaxEntryCount && currentEntryCount == MAX_ENTRY_COUNT) {
-                if(!maxEntryCountLogged) {
-                    observer.Status(Priority.Notice, string.Format("The HTML formatted email was truncated because more than {0} entries passed the filter criteria.  Please try narrowing your filter criteria.", MAX_ENTRY_COUNT));
-                    maxEntryCountLogged = true;
-                }
+            if(StopAtMaxEntryCount()) {
                 return;
             }
             string s = null;
